Start-up, reset and uninstall cleanup give up too early when one file cannot be deleted. A single locked or protected file in the temp folder stops the rest of that folder from being removed. During start-up, one failing old log ends the 30-day log pass. In the 10-day pass, it throws out of start-up before the log banner is written. Reset and uninstall have the same all-or-nothing behaviour for the data and settings folders. Cleanup should remove everything it can, skip only what refuses, and never abort start-up because of one stubborn file.

The folder cleanup in this class leans on Directory.Delete with recursive set to true in six places: the temp folder in ClearTempAndLogs, the temp and data folders in ClearTheAppDirs, and the temp, data and local folders in ClearFilesByUninstall. A recursive delete walks the tree and throws at the first entry it cannot remove. Anything it has not reached yet stays on disk. Each call is wrapped in a try, so the exception is printed or swallowed and the method moves on to the next top-level folder. Inside the folder that failed, though, everything after the bad entry is left behind.

Take a temp folder holding a.tmp, b.tmp and c.tmp, where b.tmp is held open by another process. Today the outcome depends on enumeration order. If b.tmp is met before c.tmp, c.tmp survives, and so does the folder. CreateAppDir then sees that the folder exists and carries on with stale files in it. What I want is that a.tmp and c.tmp are always gone, b.tmp stays, and the folder stays only because b.tmp is still inside it.

The log passes have the same flaw in a different shape. In ClearTempAndLogs, the try around the log loop sits outside the foreach. Suppose one log is 40 days old and locked, and another is 39 days old and deletable. If the locked one comes first, its File.Delete throws, the catch prints the exception, and the 39-day-old file is not even looked at until a later start. ClearLogsIf is worse because it has no catch at all. A log older than 10 days that cannot be deleted throws straight out of ClearLogsIf and out of CreateAppDir. LogTitle never runs, and start-up receives an exception over a housekeeping step. Its doc comment admits this. That is exactly the behaviour I want to end.

I considered simply moving the existing try inside each loop and leaving the recursive deletes alone. That fixes the log passes but not the trees. For the trees I need a walk that treats every file and every subfolder as its own attempt. So I am adding a private helper that takes a folder and a flag saying whether failures are printed. It lists the files and subfolders once and recurses into each subfolder. It deletes each file in its own try. Afterwards it removes the folder itself, but only if the folder has become empty. I check GetFileSystemEntries first so that a folder holding a survivor is left quietly, rather than producing a second message about a non-empty directory. The survivor's own failure has already been reported.

The flag exists because the callers differ in how they report. ClearTheAppDirs and the temp part of ClearTempAndLogs print e.Message today, so they pass true. ClearFilesByUninstall is documented as ignoring errors without printing, so it passes false and its doc comment stays true. ClearTheAppDirs gets its comment corrected: the next folder is still tried, and now every remaining entry inside the failing folder is tried as well.

One edge case matters when walking a tree by hand: directory junctions and symbolic links. A recursive Directory.Delete removes a link without touching its target. A naive walk would enter the link and start deleting files in whatever folder it points to. That could be outside the app's folders entirely. So before recursing, the helper reads the entry's attributes. If ReparsePoint is set, it removes the link itself with a non-recursive Directory.Delete and moves on. A failure to read attributes is treated like any other per-entry failure: it is reported if asked, and that entry is skipped.

Another edge case is a folder that cannot be listed, for example because access is denied. The helper then reports the failure if asked and returns without touching that subtree. This matches what the recursive delete would have done, except that siblings are still processed. Read-only files are not special-cased. File.Delete refuses them just as the recursive delete did, so they now simply become survivors instead of stopping the walk. I am deliberately not clearing attributes, since that would change what gets deleted rather than how far the walk gets.

For the log folder in ClearTempAndLogs, I split the listing from the loop. If Directory.GetFiles throws, the exception is printed as before and the method returns. Each file's creation-time check and delete then sit in their own try, still printing the whole exception as the current catch does. ClearLogsIf gets the same per-file try, printing e.Message. Its Directory.GetFiles stays outside any catch. CreateAppDir's comment says it depends on the log folder created just above because GetFiles throws on a missing folder, and that stays accurate. The 30-day and 10-day comparisons themselves are untouched. A file created 10 days and 1 second ago still gives 864001 against 864000 and is still deleted when it can be.

The caller-visible differences are these. CreateAppDir no longer throws when an old log cannot be deleted, so the banner is written and start-up continues. Reset, uninstall and start-up now leave behind only the entries that actually refuse to go, along with the folders that contain them. The one message printed per failed top-level folder becomes one message per entry that failed. DeleteSettings keeps its bare recursive delete, because its contract is explicitly to throw to the caller, and nothing in this task concerns it.

The comment at the top of CreateAppDir says the temp folder is emptied before being recreated. I reword it to say the folder is emptied as far as its files allow, and that neither pass throws. That way it does not promise an empty folder when a locked file remains.

A test should pin the temp case. Hold a file named locked open inside the temp folder, put a sibling file and a nested subfolder with a file next to it, and call ClearTempAndLogs. Afterwards the locked file and the temp folder must still exist, the sibling file and the whole subfolder must be gone, and the call must not throw. A second case belongs alongside it: two log files older than 30 days, one of them held open, with the open one listed first. That case should show that the other file is still deleted.

@@ -110,8 +110,9 @@
 
         public static void CreateAppDir()
         {
-            // Runs first so the temp folder is emptied before being recreated below, and logs
-            // older than 30 days are gone before ClearLogsIf applies its 10-day rule.
+            // Runs first so the temp folder is emptied as far as its files allow before being
+            // recreated below, and logs older than 30 days are gone before ClearLogsIf applies its
+            // 10-day rule. Neither pass throws, so a locked file cannot stop start-up here.
             ClearTempAndLogs();
             if (!Directory.Exists(FILE_TEMP_PATH))
             {
@@ -274,8 +275,9 @@
 
         /// <summary>
         /// Deletes every file in the log folder created more than 10 days ago, including the mimax
-        /// and miclas markers, since they share the folder. A failed delete is not caught and
-        /// reaches the caller.
+        /// and miclas markers, since they share the folder. A file that cannot be checked or
+        /// deleted is printed and skipped, so the rest of the folder is still handled and the
+        /// caller goes on.
         /// </summary>
         private static void ClearLogsIf()
         {
@@ -286,12 +288,19 @@
             }
             for (int i = 0, len = savedNames.Length; i < len; i++)
             {
-                var dc = File.GetCreationTime(savedNames[i]);
-                // Counts whole seconds since creation against 864000: a file created 10 days and 1
-                // second ago gives 864001 and is deleted.
-                if ((DateTime.Now.Ticks - dc.Ticks) / TimeSpan.TicksPerSecond > 10 * 24 * 3600)
-                {
-                    File.Delete(savedNames[i]);
+                try
+                {
+                    var dc = File.GetCreationTime(savedNames[i]);
+                    // Counts whole seconds since creation against 864000: a file created 10 days
+                    // and 1 second ago gives 864001 and is deleted.
+                    if ((DateTime.Now.Ticks - dc.Ticks) / TimeSpan.TicksPerSecond > 10 * 24 * 3600)
+                    {
+                        File.Delete(savedNames[i]);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
                 }
             }
         }
@@ -300,28 +309,15 @@
         public static void ClearTheAppDirs()
         {
             // Removes the temp folder and the whole data folder, which holds the logs, downloads,
-            // images and saved lists; a failure is printed and the next folder is still tried.
+            // images and saved lists; each entry that fails is printed and every other entry and
+            // folder is still tried.
             if (Directory.Exists(FILE_TEMP_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_TEMP_PATH, true);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                DeleteDirBestEffort(FILE_TEMP_PATH, true);
             }
             if (Directory.Exists(FILE_DIR_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_DIR_PATH, true);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.Message);
-                }
+                DeleteDirBestEffort(FILE_DIR_PATH, true);
             }
         }
 
@@ -333,54 +329,44 @@
         {
             if (Directory.Exists(FILE_TEMP_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_TEMP_PATH, true);
-                }
-                catch { }
+                DeleteDirBestEffort(FILE_TEMP_PATH, false);
             }
             if (Directory.Exists(FILE_DIR_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_DIR_PATH, true);
-                }
-                catch { }
+                DeleteDirBestEffort(FILE_DIR_PATH, false);
             }
             if (Directory.Exists(FILE_LOCAL_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_LOCAL_PATH, true);
-                }
-                catch { }
-            }
-        }
-
-        /// <summary>
-        /// Deletes the whole temp folder but only the log files created more than 30 days ago
-        /// (2592000 seconds). The catch sits outside the loop, so one failing file skips the rest
-        /// of the log pass.
+                DeleteDirBestEffort(FILE_LOCAL_PATH, false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the whole temp folder as far as its entries allow, but only the log files
+        /// created more than 30 days ago (2592000 seconds). Each file is tried on its own, so one
+        /// failing file is printed and skipped while the rest of both passes still runs.
         /// </summary>
         public static void ClearTempAndLogs()
         {
             if (Directory.Exists(FILE_TEMP_PATH))
             {
-                try
-                {
-                    Directory.Delete(FILE_TEMP_PATH, true);
+                DeleteDirBestEffort(FILE_TEMP_PATH, true);
+            }
+            if (Directory.Exists(FILE_LOG_DIR_PATH))
+            {
+                string[] logNames;
+                try
+                {
+                    logNames = Directory.GetFiles(FILE_LOG_DIR_PATH);
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e.Message);
-                }
-            }
-            if (Directory.Exists(FILE_LOG_DIR_PATH))
-            {
-                try
-                {
-                    var logNames = Directory.GetFiles(FILE_LOG_DIR_PATH);
-                    foreach (var itm in logNames)
+                    Console.WriteLine(e);
+                    return;
+                }
+                foreach (var itm in logNames)
+                {
+                    try
                     {
                         var dc = File.GetCreationTime(itm);
                         if ((DateTime.Now.Ticks - dc.Ticks) / TimeSpan.TicksPerSecond > 30 * 24 * 3600)
@@ -388,10 +374,83 @@
                             File.Delete(itm);
                         }
                     }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine(e);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes dir and everything under it as far as possible: each file and each folder is
+        /// tried on its own, so a locked or protected entry stays behind while the rest still goes.
+        /// A folder that keeps a survivor is left in place. Junctions and links are removed as
+        /// entries and never walked into. When report is true, every failure is printed.
+        /// </summary>
+        private static void DeleteDirBestEffort(string dir, bool report)
+        {
+            string[] files;
+            string[] subDirs;
+            try
+            {
+                files = Directory.GetFiles(dir);
+                subDirs = Directory.GetDirectories(dir);
+            }
+            catch (Exception e)
+            {
+                if (report)
+                {
+                    Console.WriteLine(e.Message);
+                }
+                return;
+            }
+            foreach (var sub in subDirs)
+            {
+                try
+                {
+                    if ((File.GetAttributes(sub) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        Directory.Delete(sub, false);
+                        continue;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Console.WriteLine(e);
+                    if (report)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                    continue;
+                }
+                DeleteDirBestEffort(sub, report);
+            }
+            foreach (var file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    if (report)
+                    {
+                        Console.WriteLine(e.Message);
+                    }
+                }
+            }
+            try
+            {
+                if (Directory.GetFileSystemEntries(dir).Length == 0)
+                {
+                    Directory.Delete(dir, false);
+                }
+            }
+            catch (Exception e)
+            {
+                if (report)
+                {
+                    Console.WriteLine(e.Message);
                 }
             }
         }
